The ProgDVB source already has a routine that rewrites ProgDVB's ini file to hide the toolbar, status bar, navigator bar and channel list panel and to show the video panel. Nothing ever runs it. As a result, the embedded window keeps all of ProgDVB's own bars, which take up space inside the Domotix control. Users should be able to ask, from the source's configuration menu, for the ProgDVB interface to be stripped down to the video. They should be told whether it worked, and the cleaned layout should take effect the next time ProgDVB starts.

The configuration menu builds a list with two entries: the translated "set_progdvb_path" text and a literal "About". It then switches on the index that show_choice returns. Index 0 asks whether to change the directory, saves it and returns true. Index 1 shows the credits message. Every other value falls through to return false. update_progdvb_ini_file is a private helper with a complete implementation. It checks that the file exists, replaces the five "Key=value" texts, writes the file back and returns false on any failure. No menu entry or other caller reaches it, so the cleanup it was written for never happens.

The natural entry point is the configuration menu. It is the only place where this source talks to the user about ProgDVB settings, and it already has the pattern I need: a yes/no confirmation, then an action, then a boolean result. I add an entry "Hide ProgDVB bars" between the directory entry and "About". The directory option stays at index 0, the new option is index 1, and the credits move to index 2. The indices only matter inside this method, because show_choice returns a position in the list built just above it. I use a literal label, as "About" already does, rather than a translation key that probably has no entry yet.

I also considered calling the helper from start_ProgDVB on every launch, since start_ProgDVB already computes the same ini path and never uses it. I prefer not to. That would silently override whatever layout the user chose in ProgDVB itself, every time. An explicit, confirmed action in the menu keeps the user in control and changes nothing about the launch sequence.

There is one ordering issue. ProgDVB probably saves its settings back to the ini file when it exits. If I rewrite the file while ProgDVB is running, the changes would likely be lost when it next closes. So when progdvb_is_open is true, the new option first calls stop_ProgDVB. That sends WM_CLOSE, unhooks the remote and clears the flag. Then it waits one second, matching the sleep start_ProgDVB already uses, to give the process time to finish writing before the helper reads the file. Because the flag is cleared, the next show_channel or start_record launches ProgDVB again, and the new layout applies then. The info message says so.

The path is built the same way start_ProgDVB builds it: the progdvb_directory preference plus "ProgDVB.ini", by plain concatenation. It therefore carries the same expectation of a trailing backslash that the channels path and the executable path already carry. If the helper returns false, it has already logged the reason. The menu then tells the user the update failed and falls through to return false. Only a successful rewrite returns true, just as only a saved directory returns true today. The summary comment on configure and the comment above the switch both describe the old two-option menu, so I update both to mention the new case and its return value.

Here are two examples. Suppose ProgDVB.ini contains "ShowToolBar=1" and "ShowVideoPanel=0" and ProgDVB is not running. Today, nothing in the menu touches the file. With the new option confirmed, the file ends up containing "ShowToolBar=0" and "ShowVideoPanel=1", the user sees the success message, and configure returns true. Now suppose the directory preference points somewhere without a ProgDVB.ini. The helper logs "Impossible de trouver le fichier ini de progdvb a cet emplacement:" followed by the path, the user sees the failure message, and configure returns false. Declining the yes/no prompt changes nothing and also returns false.

Picking index 2 must still show the credits message and return false. Picking index 0 must keep its existing behaviour unchanged.

A test should pin down four things. Confirming the option with an ini file present rewrites exactly the five keys and leaves other lines untouched. A missing file yields false and leaves no file behind. An open ProgDVB is closed, and progdvb_is_open is false afterwards. Index 2 still reaches the credits message.

@@ -189,22 +189,25 @@
 
 
         /// <summary>
-        /// Returns true only when the user confirms and picks a non-empty directory; the path is
-        /// then saved and progdvb_path recomputed. Every other outcome returns false.
+        /// Returns true when the user confirms and picks a non-empty directory (the path is then
+        /// saved and progdvb_path recomputed), or confirms hiding the ProgDVB bars and the ini file
+        /// is rewritten. Every other outcome returns false.
         /// </summary>
         public override bool configure()
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             list.Add(cls_translation.get_translation("tv", "set_progdvb_path"));
 
+            list.Add("Hide ProgDVB bars");
+
             list.Add("About");
 
 
 
             int choice = cls_binder.dialog_manager.show_choice(cls_translation.get_translation("tv", "progdvb_options"), list);
 
-            // 0 is the directory option and 1 is the credits message; any other value falls
-            // through to return false.
+            // 0 is the directory option, 1 hides the ProgDVB bars through its ini file and 2 is
+            // the credits message; any other value falls through to return false.
             switch (choice)
             {
                 case 0:
@@ -229,6 +232,26 @@
                 break;
 
                 case 1:
+                    if (cls_binder.dialog_manager.show_yes_no("Hide the ProgDVB toolbar, status bar, navigator bar and channel list ?"))
+                    {
+                        // ProgDVB probably writes its ini file back when it exits, so it is closed
+                        // first; the next channel or record request launches it with the new layout.
+                        if (progdvb_is_open)
+                        {
+                            stop_ProgDVB();
+                            System.Threading.Thread.Sleep(1000);
+                        }
+
+                        if (update_progdvb_ini_file(pref.get_param("progdvb_directory") + "ProgDVB.ini"))
+                        {
+                            cls_binder.dialog_manager.show_info("ProgDVB bars hidden, the change applies at the next start of ProgDVB.");
+                            return true;
+                        }
+                        cls_binder.dialog_manager.show_info("Unable to update the ProgDVB ini file.");
+                    }
+                break;
+
+                case 2:
                     cls_binder.dialog_manager.show_info("Thanks to Corvanel for his code to extract ProgDvb channel list !");
                 break;
 
